When the current pointer or its backup copy is missing or damaged, the class reads the one that is left and carries on. The bad file stays bad until somebody switches versions, and until then the install hangs on a single file; losing that one too loses which version is current and which came before it. We want a way to ask for the pair to be made whole, without switching, that tells the caller whether anything was written. The surviving file must not be put at risk, and a file that merely cannot be opened must not be overwritten. Reading and switching stay as they are.

The pointer and its backup copy exist so that one can stand in for the other. Written tries the pointer first and falls back to the copy, and it gives null only when neither reads. That covers a single failure well, but it only covers reading: the fallback never puts the bad file right. The one operation here that writes these files is a switch, so an install that stays on its version for months can run on one good file for just as long.

Take a damaged pointer next to a copy that names 1.4.0. Under the present lines ReadFrom probably gives null for the pointer, since Parse seems to answer null for text it cannot use, and Written answers with the copy. It does the same on each later read. If the copy is then lost, Written gives null and the record of the previous version is gone. With the new Repair method, the same start writes 1.4.0 to the side name, moves it over the pointer and returns true. A second call finds both files readable and returns false.

The obvious shortcut is to call Switch with the version that is already current, because that keeps the existing pointer value and goes through the writing steps. I don't want that for a repair. Those steps copy the new content over CurrentPointerBackup before the pointer itself is replaced. With a damaged pointer, that copy is the only good record, and being interrupted halfway through overwriting it could leave nothing that reads. Repair therefore leaves the good file alone and moves a finished side file over the broken one, whichever of the two that is.

Healing inside the read path would be another choice, but I reject it. A read would then start writing to the install root and could fail where it is not writable. The bootstrapper and its bundled version lookup both ask for the installed versions, and neither should get a write as a side effect. A separate method lets the caller choose the moment, and the boolean lets it say something when a file was actually restored.

Missing and unopenable need to be told apart. ReadFrom turns IOException and UnauthorizedAccessException into null, which is right for a read that has a fallback but wrong as a reason to overwrite. After a switch that stopped between copying the backup and replacing the pointer, the copy names the newer version while the pointer still names the old one. If the pointer were briefly locked at that moment, treating it as damaged would quietly finish the switch. So I split the plain load out of ReadFrom into Load, and Repair uses that one: the exception reaches the caller before anything is written. ReadFrom keeps its catch around the same expression, so ordinary reads answer as before.

When both files read but differ, Repair does nothing and returns false. The pointer has precedence in Written, and neither file is missing or damaged, so there is nothing to mend in the sense meant here. When neither reads, it also returns false, because there is no good content to write from. Picking a version in that case would be a decision, not a repair.

Switch and Repair both need the root folder created and the side file written and flushed, so that moves into WriteTemporary, which hands back the path. The order within Switch stays the same: folder, flushed side file, then the copy to the backup. Both methods use the same side name, so a repair running alongside a switch could collide with it. Whether the callers already keep two processes apart still has to be checked; I take no lock here.

Tests should pin down each half separately: a missing or damaged pointer is restored from the copy with the copy never written, and a missing or damaged copy is restored from the pointer with the pointer never written. Beyond that, two readable files that differ stay untouched with a false result, two unreadable ones give false, and a read that throws IOException comes out of Repair with no write made. A failure on the move should leave the surviving file readable.

@@ -5,7 +5,8 @@
 /// <remarks>
 /// A switch takes the steps of <see cref="PointerSwitchStep"/> in order: the new pointer is written under a
 /// side name, copied to <see cref="InstallLayout.CurrentPointerBackup"/>, then moved over the pointer. A
-/// pointer that cannot be read is read from that copy.
+/// pointer that cannot be read is read from that copy. <see cref="Repair"/> restores whichever of the two is
+/// missing or damaged from the other.
 /// </remarks>
 public sealed class PointerSwitch
 {
@@ -54,6 +55,29 @@
         return versions;
     }
 
+    /// <summary>Restores the pointer from its copy, or the copy from the pointer, when one of them is missing or
+    /// damaged. The file that still reads is not touched.</summary>
+    /// <returns>True when a file was restored; false when both read, or neither does.</returns>
+    /// <exception cref="IOException">A file is there but could not be read, or the restored one not written.</exception>
+    /// <exception cref="UnauthorizedAccessException">A file is not readable, or the install root not writable.</exception>
+    public bool Repair()
+    {
+        // Not ReadFrom: a file that is only locked is not damaged and must not be overwritten.
+        CurrentPointer? pointer = Load(_layout.CurrentPointer);
+        CurrentPointer? copy = Load(_layout.CurrentPointerBackup);
+        if (pointer is null && copy is not null)
+        {
+            _files.Move(WriteTemporary(copy), _layout.CurrentPointer);
+            return true;
+        }
+        if (copy is null && pointer is not null)
+        {
+            _files.Move(WriteTemporary(pointer), _layout.CurrentPointerBackup);
+            return true;
+        }
+        return false;
+    }
+
     /// <summary>Makes <paramref name="version"/> current; the version it replaces becomes the previous one.</summary>
     /// <exception cref="IOException">A step could not be written; the pointer is then still the old one.</exception>
     /// <exception cref="UnauthorizedAccessException">The install root is not writable.</exception>
@@ -66,10 +90,8 @@
             : current.Version == version ? current
             : new CurrentPointer(version, current.Version);
 
-        string temporary = _layout.CurrentPointer + ".tmp";
-        _files.CreateFolder(_layout.Root);
         // PointerSwitchStep.TemporaryWritten.
-        _files.WriteFlushed(temporary, next.ToJson());
+        string temporary = WriteTemporary(next);
         // PointerSwitchStep.BackupCopied.
         _files.Copy(temporary, _layout.CurrentPointerBackup);
         // PointerSwitchStep.Replaced.
@@ -79,11 +101,25 @@
     /// <summary>The pointer, or its copy when the pointer is missing or damaged; null when neither reads.</summary>
     private CurrentPointer? Written() => ReadFrom(_layout.CurrentPointer) ?? ReadFrom(_layout.CurrentPointerBackup);
 
+    /// <summary>Writes <paramref name="pointer"/> under the side name and returns that path.</summary>
+    private string WriteTemporary(CurrentPointer pointer)
+    {
+        string temporary = _layout.CurrentPointer + ".tmp";
+        _files.CreateFolder(_layout.Root);
+        _files.WriteFlushed(temporary, pointer.ToJson());
+        return temporary;
+    }
+
+    /// <summary>The pointer in a file, null when it is missing or damaged; a failed read throws.</summary>
+    private CurrentPointer? Load(string path) =>
+        _files.Exists(path) ? CurrentPointer.Parse(_files.ReadText(path)) : null;
+
+    /// <summary>As <see cref="Load"/>, but null for a failed read too.</summary>
     private CurrentPointer? ReadFrom(string path)
     {
         try
         {
-            return _files.Exists(path) ? CurrentPointer.Parse(_files.ReadText(path)) : null;
+            return Load(path);
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
         {
